selectComponents gives the right component numbers, but its running time depends on the order in which the edges happen to be stored. A long chain whose edges are listed from the far end costs about one full pass over all edges per vertex, and a graph made of many small components has its remaining vertices rescanned for almost every component. Large graphs can therefore stall the layout before any placement starts. The work should stay close to the size of the graph whatever the edge order, and every vertex must keep exactly the component number it gets today.

selectComponents starts by writing each vertex's own index into myComponent. It then walks all edges again and again, and on each edge whose two ends differ it copies the smaller label over the larger one. The while loop stops only after a complete pass in which no label changes. The final labels are correct, because every connected vertex ends up with the smallest index in its component. The defect is in how many passes it can take to get there.

A label moves across an edge only when that edge is visited, so the edge order decides how far a small label travels in one pass. Take vertices 0 to 4 in a chain, with the edges stored as 3-4, 2-3, 1-2, 0-1. The first pass leaves the labels 0,0,1,2,3, the second 0,0,0,1,2, the third 0,0,0,0,1 and the fourth all zeros. A fifth pass confirms that nothing changes. That is 20 edge visits for four edges, while the same chain stored from the front settles in one pass plus the confirming one.

The pattern grows with the square of the chain length. With 10,000 vertices and 9,999 edges in that order, the loop makes 10,000 passes, which is 99,990,000 edge visits, each with an elementAt call and a cast. Nothing about such a graph is unusual, since the order of an edge vector probably just reflects how the caller collected it.

The renumbering step has a second cost of the same kind. When it meets a label greater than myNumComponents, it scans every vertex from i onward to replace that label. For 5,000 separate pairs stored next to each other, every pair except the first triggers such a scan, and the scans add up to 24,995,000 vertex visits. Fixing only the edge passes would leave this case slow, so both halves of the method need to change together.

The cause is that the method records connectivity only in the labels themselves, so joining two groups means rewriting labels one vertex at a time. I want to record a join once, as a link between two groups, and resolve the labels at the end. A disjoint-set structure over the vertex indexes does this. A parents array starts with each index as its own parent, each edge joins the roots of its two ends, and a single walk over the edges is enough. While that walk runs, myComponent still holds the vertex's own index, so it serves as the way from an Edge end into the array.

The join always attaches the larger root to the smaller one. Joining by rank or by size is the more common choice, but then a root could be any member of its component. Keeping the smallest index as the root preserves the property that the present labels have, and it means that a root is never above the index that asks for it. To keep lookups short without ranks, the root search points each index it visits at its grandparent, which is enough for logarithmic amortized cost per operation.

I considered a smaller remedy that walks the edge vector alternately forwards and backwards. It would fix the reversed chain, but a chain whose edges are shuffled would still need many passes. A search over neighbours would also be linear, but it needs adjacency lists for the whole graph before any component is known. Two integer arrays as long as the vertex vector are a modest price in comparison, and they live only for the duration of the call.

For renumbering, a second array holds the number given to each root, with -1 meaning that none has been given yet. The vertices are still visited in vector order, and the first linked vertex of a component claims the next value of myNumComponents for its root. Later vertices of that component read the same entry, so no rescan is needed. I prefer this to testing whether the root equals i, because the test then asks directly whether the root has a number.

With the reversed chain of five vertices, the new code visits the four edges once and leaves the parents as 0,0,1,2,3. The numbering walk resolves all five indexes to root 0, so every vertex gets component 0 and the count is 1, as today. For the pairs 0-1, 2-3 and 4-5, the present code first settles on labels 0,0,2,2,4,4 and then renumbers them to 0,0,1,1,2,2. The new code finds the roots 0, 2 and 4 and gives them 0, 1 and 2, so the result is identical.

Vertices without links keep -1, because the check on myNumberOfLinks still comes first. A self-loop joins a root to itself, which only assigns a root its own index, and parallel edges find equal roots on the second visit and are just as harmless. With no vertices both arrays are empty, the loops do not run, and the count is 0.

One assumption becomes stricter. An edge end that is absent from myVerticesArray never has its myComponent set by this method, and that leftover value would now be used as an array index. Today such a vertex already brings an arbitrary old label into the comparison, so the grouping cannot be trusted in that case either. Both layouters go on to choose components and build links from the same graph, so I expect every edge end to be in the vertex vector, but this still has to be checked.

A test should pin the exact numbers, because the incremental layouter loops from 0 up to getComponentCount and relies on them being dense. It should run the same graph with its edges forwards, reversed and shuffled, and expect identical component numbers each time. It should also cover the mixed case of vertices 0 to 4 with edges 1-3 and 3-4, which must give -1,0,-1,0,0 and a count of 1, and a vertex that has only a self-loop, which must form its own component. A long reversed chain belongs there too, to guard against a return of the repeated passes.

@@ -49,37 +49,26 @@
 		}
 
 		public void selectComponents() {
-			// Each vertex starts labelled with its own index. The passes below lower the larger
-			// label of each edge's two ends until no edge changes a label, so every connected
-			// vertex ends with the smallest index in its component.
+			// While the edges are read, myComponent holds each vertex's own index and parents
+			// records which indexes are connected. An index that is its own parent is a root, and
+			// joinComponents keeps the smallest index of a component as its root. numbers holds the
+			// final number of each root, or -1 while it has none.
+			int[] parents = new int[myVerticesArray.size()];
+			int[] numbers = new int[myVerticesArray.size()];
 			for (int i = 0; i < myVerticesArray.size(); i++) {
 				Vertex leVertex = (Vertex) myVerticesArray.elementAt(i);
 				leVertex.myComponent = i;
-			}
-			bool changed = true;
-			while (changed) {
-				changed = false;
-				for (int i = 0; i < myEdgesArray.size(); i++) {
-					Edge leEdge = (Edge) myEdgesArray.elementAt(i);
-					Vertex v1 = leEdge.vertex1;
-					Vertex v2 = leEdge.vertex2;
-					int componentV1 = v1.myComponent;
-					int componentV2 = v2.myComponent;
-					if (componentV1 != componentV2) {
-						if (componentV1 < componentV2) {
-							v2.myComponent = componentV1;
-						}
-						else {
-							v1.myComponent = componentV2;
-						}
-						changed = true;
-					}
-				}
-			}
-			// Labels are renumbered densely in order of first appearance, and vertices without
-			// links get -1. Take vertices 0..4 with edges 1-3 and 3-4: labels settle to 0,1,2,1,1.
-			// Vertices 0 and 2 become -1, and vertex 1 relabels 1 to 0 for itself, 3 and 4, giving
-			// one component.
+				parents[i] = i;
+				numbers[i] = - 1;
+			}
+			for (int i = 0; i < myEdgesArray.size(); i++) {
+				Edge leEdge = (Edge) myEdgesArray.elementAt(i);
+				joinComponents(parents, leEdge.vertex1.myComponent, leEdge.vertex2.myComponent);
+			}
+			// Components are numbered densely in order of first appearance, and vertices without
+			// links get -1. Take vertices 0..4 with edges 1-3 and 3-4: their roots are 0,1,2,1,1.
+			// Vertices 0 and 2 become -1, and vertex 1 claims number 0 for root 1, which 3 and 4
+			// then share, giving one component.
 			this.myNumComponents = 0;
 			for (int i = 0; i < myVerticesArray.size(); i++) {
 				Vertex leVertex = (Vertex) myVerticesArray.elementAt(i);
@@ -87,22 +76,41 @@
 					leVertex.myComponent = - 1;
 				}
 				else {
-					int oldN = leVertex.myComponent;
-					// A label below the count has already been renumbered. A label equals its
-					// component's smallest index, so the first vertex reaching here starts that
-					// component, and relabelling from i onward is enough.
-					if (oldN >= this.myNumComponents) {
-						if (oldN > this.myNumComponents) {
-							for (int jj = i; jj < myVerticesArray.size(); jj++) {
-								Vertex leVertex1 = (Vertex) myVerticesArray.elementAt(jj);
-								if (leVertex1.myComponent == oldN) {
-									leVertex1.myComponent = this.myNumComponents;
-								}
-							}
-						}
+					int root = findComponentRoot(parents, i);
+					// The first linked vertex of a component claims the next number for its root.
+					if (numbers[root] < 0) {
+						numbers[root] = this.myNumComponents;
 						this.myNumComponents++;
 					}
-				}
+					leVertex.myComponent = numbers[root];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows parents from index up to its root. Every index visited on the way is pointed
+		/// at its grandparent, which keeps later searches short.
+		/// </summary>
+		private static int findComponentRoot(int[] parents, int index) {
+			while (parents[index] != index) {
+				parents[index] = parents[parents[index]];
+				index = parents[index];
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Attaches the larger root to the smaller one, so a root stays the smallest index in its
+		/// component. Equal roots are left as they are.
+		/// </summary>
+		private static void joinComponents(int[] parents, int index1, int index2) {
+			int root1 = findComponentRoot(parents, index1);
+			int root2 = findComponentRoot(parents, index2);
+			if (root1 < root2) {
+				parents[root2] = root1;
+			}
+			else {
+				parents[root1] = root2;
 			}
 		}
 
